The ice ball's flight depends on frame rate. It is moved by a whole frame's distance in one go and only then tested for a hit, so a long frame or a fast ball can carry it well beyond its configured range, where the collision and any explosion then take place. Enemies it flew over during that frame are never tested at the point where they were passed. The ball should end no farther than its range and should meet enemies along its path, whatever the frame length. Ordinary short frames should play as they do now.

The ball's flight is handled in _Update. Today it adds the absolute speed times Time.deltaTime to _elapsed, shifts the transform along x by the signed speed times Time.deltaTime, and then calls _OnHitTest once. The distance covered between two tests is therefore whatever the frame happened to be long enough for, and nothing compares that distance with what is left of _range before the ball is moved.

That causes two faults. The first is overshoot: the range only matters after the move, so the last move can end anywhere up to a full frame's distance past it. The comment above the test says that the collision and _HitEffect still run at the end position when the range is reached, so the overshoot is not cosmetic. It decides where the final collision is looked for. The second is that the space between the old and new positions is never examined, so an enemy there is noticed only if the ball still touches it from the end point.

Take a speed of 900, a range of 300, a frame of 0.1 seconds and a ball that has already covered 240. The present lines raise _elapsed to 330 and put the ball 330 from its start, 30 beyond its range, and the only test of that frame happens there. An enemy that the ball would touch only between 260 and 280 is missed. An enemy at 330, which the skill should not reach, can be hit instead.

With the flight cut into steps of at most 10, the same frame goes to 250, 260 and so on, testing after each move. The enemy between 260 and 280 is met on the second step and the frame's movement stops there. With nobody in the way, the sixth step starts at 290, finds exactly 10 left, sets _elapsed to 300 and ends the flight at the range. The remaining 30 units of the frame are dropped.

A smaller remedy would be to clamp only the last move to the remaining range. That cures the overshoot but still leaves one test per frame, so passed enemies stay untested. The opposite remedy is a sweep over the whole segment, but the test here is a call to CollisionManager.CheckTarget with the ball itself as the argument, which offers no segment to pass in. Repeating the existing test at closer positions stays within what the class already uses, and both faults are solved by the same loop.

The step length is a compromise. It has to be shorter than the stretch over which a ball and an enemy overlap, yet not so short that every frame scans the enemy list many times. Ten units keeps a ball at speed 600 to about one test per frame at 60 frames per second, and the 90-unit frame above costs nine at most. Enemies are probably a good deal wider than that, but the narrowest one should be checked against this value. I also assume that CheckTarget is a plain query that reads the ball's current position, which needs confirming since it may now run several times in a frame.

The range bookkeeping needs care with floats. Adding the remainder to _elapsed can round to a hair below _range, which would leave the flight unfinished for another pass. So when a step is at least as long as what remains, I assign _range to _elapsed directly and move by the remainder only. The remainder is floored at zero, so a zero or negative range ends the flight without pushing the ball backwards.

Zero movement matters too. With Time.deltaTime or the speed at zero, the present code still runs its test, and an enemy walking into the ball gets hit. A loop that checks the distance first would lose that, so the test comes before the loop condition and always runs at least once. Direction comes from the sign of the speed, while the distances themselves stay positive, so balls flying left and right share the same arithmetic.

Short frames keep their behaviour. At speed -300 and a frame of 0.02 seconds, the present code adds 6 to _elapsed, moves the ball by -6 and tests once. The new flow does the same while more than 6 units of range remain. DynamicObjectManager builds the ball through agvv with speed and range among its arguments, and the constructor keeps its signature, so nothing changes there. The visible difference is confined to long frames, fast balls and the final stretch of the range.

A test should pin the end position for one large frame with no enemies, in both directions, and expect it to lie at the range. It should also place an enemy midway through a large frame and expect it to be met, place one just past the range and expect it not to be reached by overshoot, and confirm that a frame with no movement still tests once.

@@ -1,7 +1,8 @@
 /*
  * A projectile moving along x that stops at the first enemy it touches, or when it has covered its
  * range. It then applies one collision and, depending on the parent state's skill rarity entries,
- * may add an area explosion. Each _Update adds the distance moved to _elapsed and moves the ball.
+ * may add an area explosion. Each _Update moves the ball in short steps, adds them to _elapsed and
+ * tests for a hit after every step, so the ball never flies past its range.
  * When _OnHitTest succeeds, it runs one collision, calls the parent-state and apoh hooks, runs
  * _HitEffect and marks itself for destroy. Freeze chance, freeze duration and freeze attack data
  * come from the parent state and the player.
@@ -19,10 +20,18 @@
     public class IceBallBullet : BaseDynamicObject, IAttackerV2, IFreezer, IIceBreaker
     {
         private const int BLOCK_LAYERS = 536879616;
+        /// <summary>
+        /// Longest distance the ball moves between two hit tests. A longer frame is cut into several
+        /// steps, so that enemies on the way are not skipped.
+        /// </summary>
+        private const float MAX_MOVE_STEP = 10f;
 
         private bool _hasHit;
 
         private float _init_speed;
+        /// <summary>
+        /// Distance travelled so far, in either direction. It grows toward _range and stops there.
+        /// </summary>
         private float _elapsed;
         private float _range;
         private float _attackPower;
@@ -84,16 +93,13 @@
 
         protected override void _Update()
         {
-            // _elapsed counts distance travelled in either direction, so it always grows toward range.
-            _elapsed += Mathf.Abs(_init_speed) * Time.deltaTime;
-
-            //位置偏移 x轴
-            TransformExtension.AbsPositionXAdd(charTransform, _init_speed * Time.deltaTime);
+            // Distance due this frame, whichever way the ball flies.
+            float distance = Mathf.Abs(_init_speed) * Time.deltaTime;
 
             // True either on touching an enemy, which snaps the ball to the target's center, or on
             // reaching the range. In the range case, the collision and _HitEffect still run at the
-            // end position.
-            if (_OnHitTest())
+            // end position, which does not lie past the range.
+            if (_MoveAndHitTest(distance))
             {
                 // One target, or null, is collided with using kinds 1, 5 and 40. If it is null,
                 // both BaseNPC checks below fail and only _HitEffect runs.
@@ -173,6 +179,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the ball along x by up to the given distance and runs the hit test after each step.
+        /// Returns true as soon as the flight is over; the rest of the distance is then dropped.
+        /// </summary>
+        private bool _MoveAndHitTest(float distance)
+        {
+            float direction = Mathf.Sign(_init_speed);
+
+            // The test runs at least once, so a frame without movement can still hit an enemy that
+            // walks into the ball.
+            do
+            {
+                float step = Mathf.Min(distance, MAX_MOVE_STEP);
+                float remaining = _range - _elapsed;
+                if (step >= remaining)
+                {
+                    // Last step: assign the range itself, since a sum could round to just below it.
+                    step = Mathf.Max(remaining, 0f);
+                    _elapsed = _range;
+                }
+                else
+                {
+                    _elapsed += step;
+                }
+
+                //位置偏移 x轴
+                TransformExtension.AbsPositionXAdd(charTransform, direction * step);
+
+                if (_OnHitTest())
+                {
+                    return true;
+                }
+
+                distance -= step;
+            }
+            while (distance > 0f);
+
+            return false;
+        }
+
         private bool _OnHitTest()
         {
             ICollision result = CollisionManager.CheckTarget(this, EntityData.GetAllEnemyList(_player.IsAlly()), CollisionType.Hit);
